The two "jinjie" conditions in GetNumByCondition repeat the same stage check, splitting the room and stage id and guarding the room count. They differ only in whether the highest or lowest seat stage is used. Fold them into one shared check so the rule lives in one place and cannot drift, with results unchanged.

In GetNumByCondition, the "renyijinjie" and "quanbujinjie" cases are nearly identical copies. Each splits execute_id into a room id (execute_id / 100) and a stage id (execute_id % 100). Each returns 0 when RoomDatas.Count is below the room id, and each compares a seat stage plus one with the stage id. The only difference is the stage getter. "renyijinjie" calls GetTheMaxSeatStage and "quanbujinjie" calls GetTheMinSeatStage. Any future change to the bounds guard or to the +1 comparison would have to be made twice, and the explanatory comments already had to be split across the two cases.

I want one private helper that takes execute_id and a flag for using the lowest stage, and returns 0 or 1. Both cases then become a single assignment. I considered also folding in "shebeigoumai", since it uses the same id split. Its comparison is on cur_carrierNum, though, so a generic helper would need a delegate and would read worse than the two-case version. The "shengji" cases already read a value directly, so they stay as they are. A conditional expression picks the stage getter, which keeps the original behaviour of calling only one of the two methods.

Behaviour must not change. That includes the existing guard, which returns 0 only when Count is strictly below the room id. I keep that comparison exactly, because changing it is not a refactor. I also keep the helper's inline comments in the same style as the switch, and I move the worked example into the helper so it stays accurate.

With execute_id 105 and a room 1 whose highest seat stage is 4, "renyijinjie" gives 4 + 1 < 5 as false, so 1, both before and after. If that room's lowest stage is 3, "quanbujinjie" gives 3 + 1 < 5 as true, so 0, again the same. With execute_id 305 and a Count of 1, both cases return 0 from the guard. A test should pin down these three cases for both conditions.

@@ -170,51 +170,15 @@
                 num = UserDataManager.instance.RoomDatas[execute_id].GetTheMaxSeatLevel();
                 break;
             case "renyijinjie":
-                int anyStageRoomId = execute_id / 100;//房间id
-                int anyStageId = execute_id % 100;//进阶id
-
-                if (UserDataManager.instance.RoomDatas.Count < anyStageRoomId)
-                {
-                    num = 0;
-                    break;
-                }
-
-                // 105 gives room 1 and stage 5; a highest seat stage of 4 passes because 4 + 1 is
-                // not below 5.
-                if (UserDataManager.instance.RoomDatas[anyStageRoomId].GetTheMaxSeatStage()+1 < anyStageId)
-                {
-                    num = 0;
-                }
-                else
-                {
-                    num = 1;
-                }
-
-
+                // Any seat reaching the stage is enough, so the highest seat stage is tested.
+                num = GetStageNum(execute_id, false);
                 break;
             case "quanbushengji":
                 num = UserDataManager.instance.RoomDatas[execute_id].GetTheMinSeatLevel();
                 break;
             case "quanbujinjie":
-                int allStageRoomId = execute_id / 100;//房间id
-                int allStageId = execute_id % 100;//进阶id
-
-                if (UserDataManager.instance.RoomDatas.Count < allStageRoomId)
-                {
-                    num = 0;
-                    break;
-                }
-
-                // The same stage test as the case above, applied to the lowest seat stage in the
-                // room, so every seat must reach it.
-                if (UserDataManager.instance.RoomDatas[allStageRoomId].GetTheMinSeatStage() + 1 < allStageId)
-                {
-                    num = 0;
-                }
-                else
-                {
-                    num = 1;
-                }
+                // Every seat must reach the stage, so the lowest seat stage is tested.
+                num = GetStageNum(execute_id, true);
                 break;
             case "level":
                 num = UserDataManager.instance.Level;
@@ -269,6 +233,27 @@
         }
 
         return num;
+    }
+
+    /// <summary>
+    /// 进阶条件检测
+    /// </summary>
+    private int GetStageNum(int execute_id, bool useMinStage)
+    {
+        int roomId = execute_id / 100;//房间id
+        int stageId = execute_id % 100;//进阶id
+
+        if (UserDataManager.instance.RoomDatas.Count < roomId)
+        {
+            return 0;
+        }
+
+        // 105 gives room 1 and stage 5; a seat stage of 4 passes because 4 + 1 is not below 5.
+        int stage = useMinStage
+            ? UserDataManager.instance.RoomDatas[roomId].GetTheMinSeatStage()
+            : UserDataManager.instance.RoomDatas[roomId].GetTheMaxSeatStage();
+
+        return stage + 1 < stageId ? 0 : 1;
     }
 
     /// <summary>
